In the permission dialog, one click on the select-all or clear button overwrites every checkbox, and a careful selection is gone. The only way out today is to cancel and start over, which also drops anything ticked since the dialog opened. Pressing Ctrl+Z should bring back the boxes as they stood before the last such click, and pressing it again should step further back.

SelectAll_Click and Clear_Click each loop over AllBoxes and assign the same value to every box. Nothing records what the boxes held before the loop, so the earlier selection is lost the moment the button is pressed. The key handler knows only two keys, Enter for Ok_Click and Escape for a false DialogResult, and neither helps: one accepts the damage, the other throws away the whole session. A misplaced click on Clear is cheap to make and expensive to repair by hand.

The simplest remedy would be to put the boxes back to the set the dialog opened with. That still loses every box toggled by hand before the wrong click, which is exactly the work worth saving. Asking for confirmation before each bulk click would slow down the common case in which the click is intended. So I take a snapshot just before each bulk change and let Ctrl+Z restore it. Both buttons go through one SetAll method, so neither can forget the snapshot. Collect and Apply already translate between boxes and a PermissionSet, so I need no second list of flags.

Take a user who has only PermJoinMeetings and PermBrowseFiles checked and then hits Clear. Under the present lines both become false and Ctrl+Z does nothing. With the new lines the snapshot holds those two flags, and Ctrl+Z checks the two boxes again. If the same user hits Clear and then select-all, a single remembered state would lead back only to the empty form. With a stack, the first Ctrl+Z gives all boxes unchecked and the second gives the two original boxes.

Some edges need a decision. With nothing to undo, the key press does nothing. A box toggled by hand after a bulk click is not a step of its own, so Ctrl+Z replaces it along with the rest; I accept that and say so in the comment, since tracking single toggles would mean listening to every checkbox for something one more click already fixes. The modifier test is for Control exactly, so a plain Z or Ctrl+Shift+Z stays inert. Clicking Clear twice stores two steps, the second holding an empty selection, which costs one extra key press and no data.

Undo touches the boxes only, never Result, so the person dialog, which reads Result back into its own permission set, gets what it gets today. The shortcut has no visible hint yet; a tooltip on the two buttons would belong in the markup and can follow separately. A test should pin down the Clear then select-all sequence with two undo steps, undo on a fresh dialog leaving the boxes alone, and OK after an undo returning the restored selection.

@@ -38,6 +38,8 @@
                 // here.
                 if (e.Key == Key.Enter)      Ok_Click(this, new System.Windows.RoutedEventArgs());
                 else if (e.Key == Key.Escape) DialogResult = false;
+                // Ctrl+Z takes back the last select-all or clear; the dialog stays open.
+                else if (e.Key == Key.Z && Keyboard.Modifiers == ModifierKeys.Control) UndoBulkChange();
             };
         }
 
@@ -122,7 +124,7 @@
         /// </summary>
         private void SelectAll_Click(object sender, System.Windows.RoutedEventArgs e)
         {
-            foreach (var b in AllBoxes()) b.IsChecked = true;
+            SetAll(true);
         }
 
         /// <summary>
@@ -130,7 +132,31 @@
         /// </summary>
         private void Clear_Click(object sender, System.Windows.RoutedEventArgs e)
         {
-            foreach (var b in AllBoxes()) b.IsChecked = false;
+            SetAll(false);
+        }
+
+        /// <summary>
+        /// The state of the boxes before each select-all or clear, with the latest on top.
+        /// </summary>
+        private readonly Stack<PermissionSet> _bulkUndo = new Stack<PermissionSet>();
+
+        /// <summary>
+        /// Remembers the current boxes, then gives every box the same value. Collect builds a new
+        /// set each time, so a remembered state does not change when the boxes do.
+        /// </summary>
+        private void SetAll(bool value)
+        {
+            _bulkUndo.Push(Collect());
+            foreach (var b in AllBoxes()) b.IsChecked = value;
+        }
+
+        /// <summary>
+        /// Puts the boxes back as they were before the last select-all or clear, or does nothing
+        /// when there is none left. Boxes toggled by hand since then are overwritten as well.
+        /// </summary>
+        private void UndoBulkChange()
+        {
+            if (_bulkUndo.Count > 0) Apply(_bulkUndo.Pop());
         }
 
         /// <summary>
